Every time a template is clicked in the case-template tree, the selection handler walks every first-level, second-level and template node to find the matching instance, and it never stops early even after a match. With a large template library this makes each click cost the size of the whole tree, and selection is the most frequent action in this screen. Selecting a saved template should find its tree instance directly by its ID. The result must stay the same: the tree's own instance, nothing for category nodes, and new unsaved templates still working.

Today the SelectedItemChangedCommand clears CurrentInfoModel and, when the argument is a CaseTemplateConfigModel, runs three nested foreach loops over TreeViewInfoList. Every template is compared against p, either by reference or by a positive TemplateID equal to p's. The loops have no break, so the cost is always the full template count, whether the match is the first node or the last. The walk is there so the editor is bound to the tree's own instance rather than to the event argument, and that requirement has to stay.

I want a dictionary from TemplateID to the tree instance, so a saved template is resolved with one lookup. It is a double key because SaveSingleCommand assigns TemplateID from Convert.ToDouble. The question is how to keep it correct while the tree changes. Several commands reshape the tree: InitDataSource replaces it, the add commands append templates, DeleteCommand removes nodes, and SaveSingleCommand turns an ID of zero into a real key. Adding index bookkeeping to each of these would spread a lot of code around. So I build the index lazily in a GetTemplateIndex helper and drop it by setting the field to null where templates can leave the tree. Only the first selection after a rebuild or a delete pays for a walk, apart from templates the index misses.

Only two places can take templates out of the tree. InitDataSource installs a fresh TreeViewInfoList, and it clears the index right there. DeleteCommand drops it once, right after the selection check and before any branch runs. That covers cancelled prompts and an exception halfway through, where some nodes may already be gone. The add commands only add templates whose TemplateID is still zero, and those are never indexed. SaveAllCommand ends in InitDataSource, so it needs nothing extra.

A miss in the index is not treated as "not found". A new template with an unset ID, or one that SaveSingleCommand has just given an ID, is not in the index. For those the handler falls back to one walk with the same condition as today: reference equality with p, or a positive TemplateID equal to p's. It uses LastOrDefault, so the last match in tree order still wins. When the fallback finds an instance with a positive ID, it puts it in the index, so a freshly saved template is walked once and looked up after that. The index itself is filled in tree order with plain assignment, so with duplicate IDs the later template wins, as before. TemplateID is presumably a database key, so duplicates should not occur. If they did, the only difference is that IsSelected would be set only on the winning instance.

Take a tree holding 300 saved templates where the user clicks the one with TemplateID 42. Today that is 300 comparisons on every click, and CurrentInfoModel is set to the match. After the change, the first click after a load walks 300 templates once to build the index. Every later click is a single TryGetValue that returns the same instance, which gets IsSelected and is sent as TemplateSelected just as now. Clicking a category node still leaves CurrentInfoModel null and sends nothing, because that path never reaches the lookup.

Now take AddNextLevelCommand on a second-level node, then a click on the added template. Its TemplateID is not above zero, so the index is skipped. The fallback walk finds it by reference, CurrentInfoModel becomes that instance, and nothing is indexed. After SaveSingleCommand gives it ID 17, the next click misses the index, the walk finds it by reference, and 17 goes into the index for later clicks.

The tree-walking helper uses SelectMany over TwoLevelTreeViewList and ThreeLevelTreeViewList. That reaches the same nodes, in the same order, as the existing nested loops, and System.Linq is already imported. Like TreeViewInfoListHasSelectedItem, it assumes each first-level node has a child list. If InitDataSource fails partway, the index is built from whatever nodes made it into the tree, so it cannot point at nodes that are not there.

Tests should pin down that selecting a loaded template still yields the same instance as the tree node, which is what the existing Assert.Same checks. Selecting a first-level node should still leave CurrentInfoModel null. A freshly added template should still be selectable. After deleting a template, selecting another one should return the surviving instance. Saving a new template and then selecting it twice should return the tree instance both times.

@@ -99,6 +99,9 @@
                 // A new collection replaces the old one, so a reload drops nodes that exist only
                 // in memory, discards unsaved template edits and clears the selection.
                 TreeViewInfoList = new ObservableCollection<OneLevelTreeView>();
+                // The ID index belongs to the old nodes; it is rebuilt from the new tree on the
+                // next template selection.
+                _templateIndex = null;
 
                 //获取一级分类
                 var oneLevel = CaseTemplateConfigHelper.GetDataListFromDB().GroupBy(p => p.OneType);
@@ -182,6 +185,33 @@
             return false;
         }
 
+        /// <summary>
+        /// TemplateID to the template instance in the tree. Null until needed again.
+        /// </summary>
+        private Dictionary<double, CaseTemplateConfigModel> _templateIndex;
+
+        /// <summary>
+        /// 获取按TemplateID建立的模板索引
+        /// </summary>
+        private Dictionary<double, CaseTemplateConfigModel> GetTemplateIndex()
+        {
+            // Built lazily from the nodes currently in the tree and dropped whenever templates may
+            // leave it. Templates without an ID are skipped; if two share an ID the last one in
+            // tree order is kept.
+            if (_templateIndex == null)
+            {
+                _templateIndex = new Dictionary<double, CaseTemplateConfigModel>();
+                foreach (CaseTemplateConfigModel info in TreeViewInfoList.SelectMany(p => p.TwoLevelTreeViewList).SelectMany(p => p.ThreeLevelTreeViewList))
+                {
+                    if (info.TemplateID > 0)
+                    {
+                        _templateIndex[info.TemplateID] = info;
+                    }
+                }
+            }
+            return _templateIndex;
+        }
+
         #endregion
 
         #region 命令
@@ -213,27 +243,29 @@
                             }
                             if (p is CaseTemplateConfigModel)
                             {
-                                // The loops do not stop at a match, so if several templates match,
-                                // the last one found is kept.
-                                foreach (OneLevelTreeView oneLevelTreeView in TreeViewInfoList)
-                                {
-                                    foreach (TwoLevelTreeView twoLevelTreeView in oneLevelTreeView.TwoLevelTreeViewList)
-                                    {
-                                        foreach (CaseTemplateConfigModel info in twoLevelTreeView.ThreeLevelTreeViewList)
-                                        {
-                                            // Found by TemplateID, so the editor is bound to the
-                                            // tree's own instance and not to the event argument;
-                                            // a new template, whose ID is still unset, only as
-                                            // itself.
-                                            if (info == p || (info.TemplateID > 0 && info.TemplateID == (p as CaseTemplateConfigModel).TemplateID))
-                                            {
-                                                CurrentInfoModel = info;
-                                                // IsSelected is set on the tree's own instance,
-                                                // which the deletion check reads.
-                                                CurrentInfoModel.IsSelected = true;
-                                            }
-                                        }
-                                    }
+                                CaseTemplateConfigModel selected = p as CaseTemplateConfigModel;
+                                CaseTemplateConfigModel found = null;
+                                // Found by TemplateID, so the editor is bound to the tree's own
+                                // instance and not to the event argument. A saved template is
+                                // looked up in the ID index instead of walking every template.
+                                if (!(selected.TemplateID > 0 && GetTemplateIndex().TryGetValue(selected.TemplateID, out found)))
+                                {
+                                    // Not in the index: a new template, whose ID is still unset and
+                                    // which matches only itself, or one that got its ID after the
+                                    // index was built. The walk keeps the last match in tree order.
+                                    found = TreeViewInfoList.SelectMany(o => o.TwoLevelTreeViewList).SelectMany(t => t.ThreeLevelTreeViewList)
+                                        .LastOrDefault(info => info == p || (info.TemplateID > 0 && info.TemplateID == selected.TemplateID));
+                                    if (found != null && found.TemplateID > 0)
+                                    {
+                                        GetTemplateIndex()[found.TemplateID] = found;
+                                    }
+                                }
+                                if (found != null)
+                                {
+                                    CurrentInfoModel = found;
+                                    // IsSelected is set on the tree's own instance,
+                                    // which the deletion check reads.
+                                    CurrentInfoModel.IsSelected = true;
                                 }
                                 // The selected template fills the case being edited (CaseInfoVM).
                                 if (CurrentInfoModel != null)
@@ -427,6 +459,10 @@
                                     AppPromptHelper.PromptDeleteNull();
                                     return;
                                 }
+
+                                // Any branch below may take templates out of the tree, so the ID
+                                // index is dropped and rebuilt on the next selection.
+                                _templateIndex = null;
 
                                 if (p is OneLevelTreeView)
                                 {
